The reminder to print after sending prescriptions to RF only knows about sends and printouts. If a prescription that got a reference number is recalled in the same session, the reminder stays on until somebody prints, although nothing is left to hand over. A recalled prescription should stop counting, and should count again if it is sent anew. Screens should also be able to find out which prescriptions still need a printout, oldest send first, with none for an admin session. Listeners should be told when this state may have changed through a send, a recall or a printout.

ShouldPrintDueToPrescriptionsWithRefNumbers answers one question today: is the newest send time among prescriptions with a reference number later than the most recent VIB printout, or is there no printout at all. It takes the maximum over every entry in prescriptionsSentToRfInCurrentSession whose HasReferenceNr is true, and compares that single time with mostRecentVibPrintTime.

The cause of the stale reminder is that a recall never reaches that dictionary. The method that records a recall only appends the id to prescriptionsRecalledFromRfInCurrentSession, and the getter does not look at that list. So the session knows both that a prescription was sent and that it was recalled, but the print reminder uses only the first fact. The reason to print is presumably to give the patient the reference number, and a recalled prescription has none worth giving.

One example shows it. Prescription A is sent with a reference number at 10:00, a VIB is printed at 10:05, prescription B is sent with a reference number at 10:10 and recalled at 10:15. Under the present lines the latest send time is 10:10, the print time is 10:05, and the property is true. Under the new lines A is covered by the print, B is recalled, no entry is waiting, and the property is false. Without the recall both versions give true.

The second half of the need is that a boolean cannot say which prescriptions are meant. The maximum throws the ids away, so a screen that wants to name or count them has nothing to read. Once the question is asked per prescription instead of per session, the list and the flag come from the same test. I therefore put the rule in one private predicate, IsAwaitingPrintout, and let the flag be Any over it and the list be the matching ids ordered by send time.

Asking per entry does not alter the answer when there are no recalls. The newest send is later than the print exactly when at least one send is later than the print, and with no print at all any send with a reference number qualifies in both forms. I keep the strict comparison: a print stamped at the very same time as the send still counts as covering it. An empty dictionary gives false from Any, as the null maximum does now.

For the recall itself I see two routes. I could compare the dictionary with the recalled list inside the predicate, but that list holds only ids and no times. A prescription that is sent, recalled and sent again would then be excluded for the rest of the session, which is wrong, since the second send may have a reference number that needs printing. Giving the list times would fix that, but it changes a second structure and adds a tie between two clock readings.

The other route is to mark the sent entry. Each send already creates a new PrescriptionInfo and replaces the earlier entry for the same id, so a mark on that object disappears with a resend, without any comparison of times. I add IsRecalled to PrescriptionInfo, false by default, and set it when the recall is recorded. With A sent at 10:00, recalled at 10:10 and sent again with a reference number at 10:20, the list is A, then empty, then A again.

The recall method needs some care with ids. It accepts null today, because adding null to a list is harmless, while a dictionary lookup with a null key throws. I leave the list call as it is and test for null before the lookup. An id that was not sent in this session has no entry and changes nothing about printing, and a second recall of the same entry is already marked, so it does nothing further beyond the list.

The list also has to exist for an admin session, where nothing is sent. Both kinds of context are built by the context builder, and they share ContextBase, so I declare PrescriptionIdsAwaitingPrintout there as a virtual property that returns an empty list, and Context overrides it. That gives one place to read it from and no null to handle. It is not a member of IContext, so code that holds only the interface needs the base type to reach it; adding it to the interface is a separate step for whoever builds the screen.

I return a new list on each read instead of a live view. A caller may well record a send or a recall while it walks the ids, and a lazy query over the dictionary's values could then fail in the middle. The number of prescriptions in one session is probably small, so building the list on demand costs little.

Notifications are the remaining gap. Neither recording a send nor stamping a print raises anything at present, so a binding on the flag would show whatever it read first. I raise both property names from one small helper after a send is stored, after a sent entry is marked as recalled, and after VibPrinted has set its time. In every case the state is changed first, so a listener that reads back sees the new answer.

I do not try to suppress a notification when the value happens to be the same. A send without a reference number raises both names although it usually changes neither, and so does a recall of something already printed. Detecting that would mean working out the list before and after each call, and an extra read by a binding is cheaper than that. What existing listeners will notice is these two additional property names; a handler that filters on the name is unaffected. Handlers run on the thread that records the send, which still has to be checked if sending happens in the background.

Constructor parameters and method signatures stay as they are, so building a context needs no change. The comments on the dictionary, on resends, on VibPrinted and on PrescriptionInfo have to mention the recall mark or the waiting list, because they describe what an entry holds and what a print switches off.

Tests should drive a Context with a controllable clock. I would pin down these cases: a send with a reference number makes the flag true and lists the id, while one without does neither; a recall clears it; a resend after a recall brings it back; recalling B leaves an unprinted A in the list; two sends come out oldest first; a print at the same time as the send clears it; and recalling null or an unknown id neither throws nor changes the list. One more should record the property names raised by a send, a recall and a print, and an admin context should give an empty list.

@@ -169,6 +169,13 @@
             public bool? PatientHasGivenPermissionToQueryRf => PatientConsentToQueryRf?.IsConsentGiven;
 
             /// <summary>
+            /// Ids of the prescriptions that were sent to RF with a reference number in this
+            /// session and still need a VIB printout, oldest send first. The base answer is an
+            /// empty list, which is what an admin context gives; Context overrides it. Never null.
+            /// </summary>
+            public virtual IReadOnlyList<string> PrescriptionIdsAwaitingPrintout => new List<string>();
+
+            /// <summary>
             /// Takes every flag as a plain value already resolved by ContextBuilder, so the context
             /// never reads configuration itself. Building a context can also clear the clipboard as
             /// a side effect.
@@ -239,8 +246,9 @@
             }
 
             /// <summary>
-            /// Keyed by prescription id, each entry holding the latest send time and whether that
-            /// send had a reference number. It lives only as long as this context.
+            /// Keyed by prescription id, each entry holding the latest send time, whether that
+            /// send had a reference number and whether it has been recalled since. It lives only
+            /// as long as this context.
             /// </summary>
             private readonly Dictionary<string, PrescriptionInfo> prescriptionsSentToRfInCurrentSession =
                 new Dictionary<string, PrescriptionInfo>();
@@ -363,29 +371,53 @@
                 return prescriptionId != null && prescriptionsSentToRfInCurrentSession.ContainsKey(prescriptionId);
             }
 
-            public bool ShouldPrintDueToPrescriptionsWithRefNumbers
-            {
-                get
-                {
-                    // Takes the newest send time among prescriptions that got a reference number.
-                    // Max over an empty sequence of nullable values yields null, so "nothing sent
-                    // with a number" becomes null rather than an exception.
-                    DateTime? latestSendTime =
-                        prescriptionsSentToRfInCurrentSession.Values.Where(x => x.HasReferenceNr).Select(x => (DateTime?)x.Time)
-                            .Max();
-
-                    // True when something with a reference number was sent and no VIB printout has
-                    // happened since. For example, a send at 10:00 with a print at 09:55 gives
-                    // true, while a print at 10:05 gives false.
-                    return latestSendTime.HasValue
-                           && (!mostRecentVibPrintTime.HasValue
-                               || mostRecentVibPrintTime.Value < latestSendTime.Value);
-                }
+            /// <summary>
+            /// True while at least one prescription sent with a reference number has been neither
+            /// printed nor recalled since. For example, a send at 10:00 with a print at 09:55 gives
+            /// true, while a print at 10:05, or a recall of that prescription, gives false.
+            /// </summary>
+            public bool ShouldPrintDueToPrescriptionsWithRefNumbers =>
+                prescriptionsSentToRfInCurrentSession.Values.Any(IsAwaitingPrintout);
+
+            /// <summary>
+            /// The prescriptions behind ShouldPrintDueToPrescriptionsWithRefNumbers; the list is
+            /// empty exactly when that flag is false. Each read builds a new list, so a caller can
+            /// record sends and recalls while it goes through the ids.
+            /// </summary>
+            public override IReadOnlyList<string> PrescriptionIdsAwaitingPrintout =>
+                prescriptionsSentToRfInCurrentSession.Values
+                    .Where(IsAwaitingPrintout)
+                    .OrderBy(x => x.Time)
+                    .Select(x => x.PrescriptionId)
+                    .ToList();
+
+            private bool IsAwaitingPrintout(PrescriptionInfo prescriptionInfo)
+            {
+                // Only a reference number makes a printout necessary, and a recalled prescription
+                // has nothing left to hand over. A printout covers every send up to and including
+                // its own time.
+                return prescriptionInfo.HasReferenceNr
+                       && !prescriptionInfo.IsRecalled
+                       && (!mostRecentVibPrintTime.HasValue
+                           || mostRecentVibPrintTime.Value < prescriptionInfo.Time);
+            }
+
+            /// <summary>
+            /// Called after a send, a recall or a printout has been recorded. Both properties are
+            /// computed from that bookkeeping and have no setters of their own to notify. The
+            /// values may turn out to be unchanged.
+            /// </summary>
+            private void NotifyPrintoutStateChanged()
+            {
+                NotifyPropertyChanged(nameof(ShouldPrintDueToPrescriptionsWithRefNumbers));
+                NotifyPropertyChanged(nameof(PrescriptionIdsAwaitingPrintout));
             }
 
             /// <summary>
             /// A resend of the same id overwrites the earlier entry, so its time and
-            /// reference-number flag always reflect the latest send. Null ids are ignored.
+            /// reference-number flag always reflect the latest send. A recall of the earlier send
+            /// is forgotten with it, so the new send can need a printout again. Null ids are
+            /// ignored.
             /// </summary>
             public void AddPrescriptionToListOfPrescriptionsSentToRfInCurrentSession(string prescriptionId, bool hasRefNumber)
             {
@@ -400,6 +432,7 @@
                     {
                         prescriptionsSentToRfInCurrentSession[prescriptionId] = prescriptionInfo;
                     }
+                    NotifyPrintoutStateChanged();
                 }
             }
 
@@ -412,6 +445,17 @@
             public void AddPrescriptionToListOfPrescriptionsRecalledFromRfInCurrentSession(string prescriptionId)
             {
                 prescriptionsRecalledFromRfInCurrentSession.Add(prescriptionId);
+
+                // The sent entry is marked as well, so it no longer asks for a printout. An id that
+                // was not sent in this session has no entry to mark, and null is tested first
+                // because the dictionary lookup would throw on a null key.
+                if (prescriptionId != null
+                    && prescriptionsSentToRfInCurrentSession.TryGetValue(prescriptionId, out var prescriptionInfo)
+                    && !prescriptionInfo.IsRecalled)
+                {
+                    prescriptionInfo.IsRecalled = true;
+                    NotifyPrintoutStateChanged();
+                }
             }
 
             public bool IsInPatientContext => Patient != null;
@@ -518,11 +562,13 @@
 
             /// <summary>
             /// Stamps the print time compared in ShouldPrintDueToPrescriptionsWithRefNumbers.
-            /// Printing after the latest reference-numbered send turns that flag off.
+            /// Printing after the latest reference-numbered send turns that flag off and empties
+            /// PrescriptionIdsAwaitingPrintout.
             /// </summary>
             public void VibPrinted()
             {
                 mostRecentVibPrintTime = clock.Now;
+                NotifyPrintoutStateChanged();
             }
 
             public string MedicationInfoText { get; private set; }
@@ -640,14 +686,19 @@
 
 
             /// <summary>
-            /// A value record for one RF send: id, whether it carried a reference number, and the
-            /// clock time of the send.
+            /// A record for one RF send: id, whether it carried a reference number, and the clock
+            /// time of the send. Those stay fixed; only the recall mark can change later.
             /// </summary>
             private class PrescriptionInfo
             {
                 public string PrescriptionId { get; private set; }
                 public bool HasReferenceNr { get; private set; }
                 public DateTime Time { get; private set; }
+
+                /// <summary>
+                /// False for a new send, and set when that send is recalled in the same session.
+                /// </summary>
+                public bool IsRecalled { get; set; }
 
                 public PrescriptionInfo(string prescriptionId, bool hasReferenceNr, DateTime time)
                 {
